When the client under test throws on its own UI thread after its window has opened, the test never hears of it. A wait simply runs out, setup fails with a bare word such as "race", and a check that the program ends even passes if a crash ended it. Such an exception should fail the test that next asks something of the client, with its cause, including when two clients share a thread. A setup step that does not come should say where the client stands. A local game whose setup fails should close its window.

The constructor already has the start of what is needed. The thread body catches whatever leaves Application.Run and puts it in the local variable error, and the constructor reads that variable once, right after the window opens or thirty seconds pass. From then on nobody can read it. The catch still stands around the whole life of the message loop, so an exception that ends the client five minutes into a game is caught, stored in a captured local and forgotten.

There is a second way for an exception to get lost. Windows Forms does not normally let an exception from an event handler or a timer tick leave Application.Run. It hands it to Application.ThreadException, and nothing here subscribes to that event. The default is then the framework's own exception dialog. That dialog runs a message loop of its own, so calls through BeginInvoke probably still get answers, and the test goes on against a client that is already broken.

Suppose a handler throws a NullReferenceException while PassSetup waits for the race dialog. Under the present lines the condition stays false, WaitUntil makes 300 passes with a sleep of 100 ms in each, and the assertion fails with the text "race". Under the new ones the exception is recorded at once, and the next pass through Get throws an InvalidOperationException reading "the client failed: " plus the original message, with the original as inner exception and its stack trace intact.

The other example is worse, because it passes. A test closes the window and asserts Ends(10), with the message that closing the window ends the program. If closing throws out of Application.Run, the catch swallows it, the thread finishes, Join returns true and the test is content. With the new lines Ends still joins for the same time, but then looks at the recorded failure and throws it. A clean close gives true as before, and a loop that keeps running gives false as before.

So the exception belongs in a field of the host, fed from both sources: the ThreadException handler and the existing catch. I subscribe inside the thread body, before the form is constructed, and unsubscribe in a finally, so that one host leaves no handler behind for the next. Only the first exception is kept. A broken timer can throw on every tick, and the later ones are mostly consequences. The field is volatile because the UI thread writes it and the test thread reads it.

One consequence needs care in the constructor. Today a non-null error there means that the window did not open. With the handler in place, a failure can be recorded while the form is loading and the window can still appear. If the constructor threw in that case, the caller would have no host to dispose and the window would stay. I therefore let the constructor judge only whether Shown was raised. If it was not, it throws the same message as today with the failure as inner exception. If it was, the first question put to the client brings the failure out.

The place to bring it out is Get, because Do and Field go through it and WaitUntil calls it on each pass. It looks before the call, so that a test does not work on a broken client, and again afterwards, so that a failure during the call is not left for a later test. An exception thrown by the delegate itself still comes back through EndInvoke as it does now. On the .NET Framework such an exception is probably also passed to ThreadException, which would make later calls fail too; that remains to be checked if these tests run there.

WaitUntil has a path that avoids Get: it returns false as soon as the client is no longer running. That is exactly the crashed case, so leaving the loop must lead to the same look at the failure before false is returned. A client that closes normally still yields false, and a condition that never holds still yields false after the same number of passes. Tests that assert on the result of a wait keep their meaning as long as the client is healthy.

I considered throwing from Dispose when a failure was never reported, and decided against it. Several tests hold a ClientHost in a using statement, and an exception from Dispose would replace the assertion that was already on its way out. Dispose has the opposite need: it must be able to close a broken client. Since Get now refuses once a failure is known, closing goes through the raw call underneath it. That call keeps the sixty-second limit, and its TimeoutException gains the failure as inner exception when there is one.

The second client complicates ownership. It is a separate ClientHost, but it runs on the first one's thread, and an exception there arrives at the handler that the first host installed. The flag second only says that sharing takes place, not with whom. I replace it with a reference to the first host, and reading the failure follows that reference. Both hosts then report the same exception, which is honest, since a handler on a shared thread cannot reliably say which form it came from. Dispose still leaves joining the thread to the first host.

Not every stuck setup comes from an exception. The client may be waiting in a message box or may have stopped a phase early, and then "banner" as the whole message leaves everything to guesswork. The five waits in PassSetup keep their conditions, their order and their limits of 20, 30, 30, 30 and 120 seconds. When one fails, the text becomes the step's name, the words "did not come", and then Step, Phase, Round and the visible windows with their names and captions. If the client is gone, it says that the client has closed.

I read those values on the UI thread through Get, like everything else about the form, and build them only after the wait has failed. I would rather not take a screenshot as well. It would need a place to be kept and someone to look for it, while the captions of the open windows answer the likeliest question in the test output itself.

LocalGame has a related gap. It is a class fixture, and if PassSetup throws inside its constructor, xUnit has no object to dispose. The hosting client then keeps its window, and probably its local server, into the next class. Catching, disposing the host and rethrowing settles that and keeps the original exception. I dispose only the host there and do not also wait on ServerHost, because that wait might fail itself and hide the cause, and the next LocalGame begins with the same wait anyway. If the UI thread is stuck for good, the timeout from closing would still take the cause's place.

A test for this should post an exception to the UI thread with BeginInvoke on a timer tick or a similar handler, then check that the next WaitUntil throws with that exception inside, and that Dispose still ends the thread. A second one should do the same with two clients and ask the second. There is one effect to expect: if an existing test passes over an exception in the client today, it will now fail, and so will the remaining tests that share that fixture. That is the purpose, but the first full run has to be read with it in mind.

@@ -19,7 +19,10 @@
 		public ClientGUI1 Client;
 		public readonly string Dir;
 		Thread ui;
-		bool second;
+		/// <summary>for a second client, the host whose UI thread it shares; otherwise null</summary>
+		readonly ClientHost first;
+		/// <summary>the first exception the client let out on the UI thread; written there, read by the tests</summary>
+		volatile Exception failure;
 
 		public ClientHost()
 		{
@@ -33,21 +36,27 @@
 					File.Copy(f, to);
 				}
 			Environment.CurrentDirectory = Dir;
-			Exception error = null;
+			bool shown = false;
 			var ready = new ManualResetEvent(false);
 			ui = new Thread(() =>
 			{
+				// without a handler Windows Forms shows its own dialog for an exception in an event, and no test learns of it
+				ThreadExceptionEventHandler keep = (s, e) => Fail(e.Exception);
+				Application.ThreadException += keep;
 				try
 				{
 					Client = new ClientGUI1();
-					Client.Shown += (s, e) => ready.Set();
+					Client.Shown += (s, e) => { shown = true; ready.Set(); };
 					Application.Run(Client);
 				}
-				catch (Exception e) { error = e; ready.Set(); }
+				catch (Exception e) { Fail(e); ready.Set(); }
+				finally { Application.ThreadException -= keep; }
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
-			if (!ready.WaitOne(30000) || error != null) throw new InvalidOperationException("the client window did not open", error);
+			ready.WaitOne(30000);
+			// a failure beside an open window is left to the first Get, so that the caller has a host to dispose
+			if (!shown) throw new InvalidOperationException("the client window did not open", failure);
 		}
 
 		/// <summary>a second client in the first one's folder, made on its UI thread: two UI threads crash Mono's drawing library</summary>
@@ -55,7 +64,7 @@
 		{
 			Dir = first.Dir;
 			ui = first.ui;
-			second = true;
+			this.first = first;
 			Client = first.Get(c => { var f = new ClientGUI1(); f.Show(); return f; });
 		}
 
@@ -87,50 +96,93 @@
 		public static string Msg(ClientGUI1 c) => string.Concat(Enumerable.Range(0, c.Msg.Count).Select(i => ((ClientGUI1.MsgTyp)c.Msg[i]).Text));
 
 		public bool Running => ui.IsAlive && !Client.IsDisposed;
-		/// <summary>whether the program's message loop ends within the given seconds</summary>
-		public bool Ends(int seconds) => ui.Join(seconds * 1000);
-		/// <summary>runs on the UI thread; a UI thread that is busy for good fails the test instead of holding it</summary>
+		/// <summary>whether the program's message loop ends within the given seconds; an end by an exception is thrown, not counted</summary>
+		public bool Ends(int seconds)
+		{
+			bool ended = ui.Join(seconds * 1000);
+			Check();
+			return ended;
+		}
+		/// <summary>what the client let out on the UI thread, null while nothing has; clients on one thread share it</summary>
+		Exception Failure => first == null ? failure : first.Failure;
+		/// <summary>keeps the first exception only: later ones mostly follow from it</summary>
+		void Fail(Exception e)
+		{
+			if (failure == null) failure = e;
+		}
+		/// <summary>fails the test with the client's own exception, once there is one</summary>
+		void Check()
+		{
+			Exception cause = Failure;
+			if (cause != null) throw new InvalidOperationException("the client failed: " + cause.Message, cause);
+		}
+		/// <summary>runs on the UI thread; an exception the client has let out there fails the test</summary>
 		public T Get<T>(Func<ClientGUI1, T> f)
+		{
+			Check();
+			T value = Call(f);
+			Check();
+			return value;
+		}
+		/// <summary>Get for a client that may have failed; a UI thread that is busy for good fails the test instead of holding it</summary>
+		T Call<T>(Func<ClientGUI1, T> f)
 		{
 			if (!Client.InvokeRequired) return f(Client);
 			var call = Client.BeginInvoke(new Func<T>(() => f(Client)));
-			if (!call.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("the client's UI thread does not answer");
+			if (!call.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("the client's UI thread does not answer", Failure);
 			return (T)Client.EndInvoke(call);
 		}
 		public void Do(Action<ClientGUI1> a) => Get(c => { a(c); return 0; });
 		/// <summary>a control or field of the form that its code keeps private</summary>
 		public T Field<T>(string name) => Get(c => (T)typeof(ClientGUI1).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c));
 
-		/// <summary>waits up to the given seconds for a condition read on the UI thread</summary>
+		/// <summary>waits up to the given seconds for a condition read on the UI thread; a client that fails meanwhile fails the test</summary>
 		public bool WaitUntil(Func<ClientGUI1, bool> f, int seconds = 20)
 		{
 			for (int i = 0; i < seconds * 10; i++)
 			{
-				if (!Running) return false;
+				if (!Running) break;
 				if (Get(f)) return true;
 				Thread.Sleep(100);
 			}
+			Check();
 			return false;
 		}
 
 		/// <summary>the setup dialogs as a player goes through them (settings accepted, the first race and banner, the offered ruler name), until round 2</summary>
 		public void PassSetup()
 		{
-			Assert.True(WaitUntil(c => c.NG != null && c.NG.bconnected), "galaxy settings");
+			Await("galaxy settings", c => c.NG != null && c.NG.bconnected, 20);
 			Do(c => c.NG.cmd_NewGameAccept.PerformClick());
-			Assert.True(WaitUntil(c => c.SR != null && c.SR.Visible, 30), "race");
+			Await("race", c => c.SR != null && c.SR.Visible, 30);
 			Do(c => { c.SR.lst_Races.Items[0].Selected = true; c.SR.cmd_RaceAccept.PerformClick(); });
-			Assert.True(WaitUntil(c => c.SB != null && c.SB.Visible, 30), "banner");
+			Await("banner", c => c.SB != null && c.SB.Visible, 30);
 			Do(c => c.SB.cmd_Banner1.PerformClick());
-			Assert.True(WaitUntil(c => c.RN != null && c.RN.Visible, 30), "ruler name");
+			Await("ruler name", c => c.RN != null && c.RN.Visible, 30);
 			Do(c => c.RN.cmd_RulerNameOK.PerformClick());
-			Assert.True(WaitUntil(c => c.Phase == 10 && c.Round > 2, 120), "round 2");
-		}
-
+			Await("round 2", c => c.Phase == 10 && c.Round > 2, 120);
+		}
+
+		/// <summary>waits for a step of the setup; one that does not come fails the test with where the client stands</summary>
+		void Await(string step, Func<ClientGUI1, bool> f, int seconds)
+		{
+			bool came = WaitUntil(f, seconds);
+			Assert.True(came, came ? step : step + " did not come; " + State());
+		}
+
+		/// <summary>where the client stands, for the text of a failed step: its counters and the windows it shows, message boxes too</summary>
+		string State()
+		{
+			if (!Running) return "the client has closed";
+			return Get(c => "Step " + c.Step + ", Phase " + c.Phase + ", Round " + c.Round + ", open windows: "
+				+ string.Join(", ", Application.OpenForms.Cast<Form>().Where(w => w.Visible).Select(w => w.Name + " \"" + w.Text + "\"")));
+		}
+
+		/// <summary>closes the client, a failed one too; its failure is not thrown here, where it would replace the test's own</summary>
 		public void Dispose()
 		{
-			if (Running) Do(c => c.Close());
-			if (!second) ui.Join(20000);
+			if (Running) Call(c => { c.Close(); return 0; });
+			if (first == null) ui.Join(20000);
 		}
 	}
 }
@@ -150,9 +202,18 @@
 		{
 			ServerHost.WaitFor(false);
 			Host = new ClientHost();
-			Host.WaitUntil(c => c.Step > 60);
-			Host.Do(c => Host.Field<Button>("cmd_StartPanelCont").PerformClick());
-			Host.PassSetup();
+			try
+			{
+				Host.WaitUntil(c => c.Step > 60);
+				Host.Do(c => Host.Field<Button>("cmd_StartPanelCont").PerformClick());
+				Host.PassSetup();
+			}
+			catch
+			{
+				// a fixture whose constructor throws is never disposed: its window would stay open beside the next class
+				Host.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
